A stretched layout pivot always takes its scale straight from the available area divided by the content size, so the same content balloons on a very large parent and shrinks to an unusable size on a very small one. The only escape today is to turn stretching off altogether.

Please let a layout carry an optional smallest and largest stretch scale, settable from the inspector and from code. Only stretched axes are affected. Zero or less means no limit, which is the default, so existing layouts look the same. If the two limits contradict, the largest wins.

The stretch step turns a size into a scale by plain division: the rectangle's width over m_contentWidth, the rectangle's height over m_contentHeight. Each stretch type except None picks one or both of those ratios, and nothing stands between the quotient and the scale vector. Whatever the parent happens to measure, the content follows it in full proportion.

That is right for a full-screen surface and wrong for things like buttons or banners. A bitmap drawn for a modest size goes soft when the ratio climbs, and a small control becomes hard to hit when the ratio drops. The component has no setting that says "stretch, but only this far". Leaving the stretch type at None avoids the problem only because that branch does nothing at all.

A concrete case is the one the existing comment uses: a rectangle 980 wide with a contentWidth of 490 gives 2. Say the height is 480 and contentHeight is 480 as well. Under Both the present lines give x = 2, y = 1 and z = 1.5, the mean. With an upper limit of 1.5, x becomes 1.5, y stays 1 and z becomes 1.25. Under HorizAspect the same numbers give 2 on all three axes today, and 1.5 on all three with the limit.

The lower side mirrors this. A rectangle 128 wide against a contentWidth of 512 gives 0.25 now. With a lower limit of 0.5 it gives 0.5, so content 512 wide occupies 256 units inside an area of 128. It spills over, and that is what a lower limit asks for: legibility matters more than fitting. I want the comment on the field to call it a limit on scale, and not to promise that the content stays inside the area.

I apply the limits to each ratio as it is computed, not to the finished vector. Clamping the vector once after the switch would be shorter, but it would also catch axes that nobody asked to stretch. Horiz writes x and z and leaves y as it was, so a y scale set by hand could be altered by a limit meant for stretching. The None branch would be affected in the same way. Working on the ratio keeps the limits tied to the stretch itself.

Another route is new members of StretchType for limited versions of each mode. That multiplies the modes, since a limit makes sense with every one of them, and the enum is also probably used by other layout code. Two numbers next to the content size express the same thing without touching the type. Separate limits per axis are possible too, but the aspect modes have a single ratio and would need a rule for choosing between them, so one pair shared by both axes is enough.

Since all the ratios now need the same treatment, I put the division and the limiting in one small helper, _stretchScale, which takes the area length and the content length. The parameter types match what the branches divide today, a float by an int, so with no limits set the helper returns exactly the same quotient. The z rule needs no change of its own: it reads scale.x and scale.y after they are assigned, so it averages the limited values.

The default has to be "no limit", and zero is the natural marker. Layouts already saved in scenes or prefabs hold no value for the new fields, so Unity leaves them at zero when it loads them. The same holds for components added at run time, where Unity does not call Reset. Using 1, or infinity through an initialiser, would be either wrong or awkward to show in the inspector.

Callers elsewhere in the program back this up. The touch manager sets Both with the screen's width and height as content size, and it depends on the scale following the screen exactly. The other code that configures a layout uses None. Neither sets a limit, so the first keeps its plain quotient and the second never reaches the helper.

The property setters store anything not above zero as zero, in the same spirit as contentHeight storing small values as 1. A NaN fails the comparison and also becomes zero. The inspector writes the fields directly and bypasses the setters, so a negative number can still get in that way. The helper therefore tests for a limit greater than zero before using it, and a negative entry simply counts as off.

The two limits can also contradict each other, for instance a lower limit of 2 with an upper limit of 1. I do not want one setter to adjust the other, because then the result would depend on the order of assignment. Instead the helper raises to the lower limit first and cuts to the upper limit second, so the upper one always wins: that example gives 1 for any positive finite ratio. The order of those two lines matters, so it deserves a comment.

An empty area is worth a thought. If the width is 0, the ratio is 0 and the content collapses today; with a lower limit it holds that size instead. The inspector can also leave a content size at 0, which gives an infinite ratio for a positive area, and an upper limit brings that down to a finite number. Zero over zero is NaN, which passes both comparisons unchanged, just as the present division lets it through. I leave that alone, since it concerns the content size and not the limits.

Reset should put both limits back to zero beside the 512 by 288 content size, so that resetting the component in the editor returns it to having no limits. The fields are serialized and get a short tooltip saying that 0 means no limit. If a custom inspector exists for this component, it may have to show them explicitly; that still has to be checked. The comment inside the Both branch describes the bare division, so it needs to mention the limits too.

A test should pin the 980 by 480 example under Both and HorizAspect, once with no limits and once with an upper limit of 1.5. It should also cover the 128 over 512 case with a lower limit of 0.5, crossed limits, and a negative value given to a setter. The most useful check is Horiz with a y scale outside the limits, which must come through untouched, because that is the case a simpler clamp on the whole vector would break.

@@ -1,7 +1,8 @@
 /*
  * Positions and optionally scales a container inside its parent container: the parent's rectangle
  * minus the margin gives the available area, the pivot picks a point in it, and the rectangle
- * exposed to children has its origin at that point. _init caches the transform and the parent
+ * exposed to children has its origin at that point. The stretch scale can be held between a lower
+ * and an upper limit, both off by default. _init caches the transform and the parent
  * container and _update works from that cache, so Awake and Reset run them in that order while
  * Update reruns only _update. Without a parent Container nothing is laid out.
  */
@@ -33,6 +34,16 @@
 		[UnityEngine.SerializeField]
 		private int m_contentHeight;
 
+		// Limits for the scale computed by stretching. 0 or less means no limit, so layouts saved
+		// without these values keep the plain ratio.
+		[UnityEngine.SerializeField]
+		[UnityEngine.Tooltip("ストレッチ時の最小スケール (0 で制限なし)")]
+		private float m_minStretchScale;
+
+		[UnityEngine.SerializeField]
+		[UnityEngine.Tooltip("ストレッチ時の最大スケール (0 で制限なし)")]
+		private float m_maxStretchScale;
+
 		/// <summary>
 		/// Filled by _init from the direct parent only and not looked up again in Update, so a new
 		/// parent is picked up on the next Awake or Reset.
@@ -113,6 +124,32 @@
 			set
 			{
 				m_contentHeight = ((value > 1) ? value : 1);
+			}
+		}
+
+		/// <summary>
+		/// ストレッチ時の最小スケール (0 で制限なし)
+		/// </summary>
+		public float minStretchScale
+		{
+			get { return m_minStretchScale; }
+			set
+			{
+				// Anything not above 0 is stored as 0, which switches the limit off.
+				m_minStretchScale = ((value > 0f) ? value : 0f);
+			}
+		}
+
+		/// <summary>
+		/// ストレッチ時の最大スケール (0 で制限なし)
+		/// 最小スケールより小さい場合は、こちらが優先されます。
+		/// </summary>
+		public float maxStretchScale
+		{
+			get { return m_maxStretchScale; }
+			set
+			{
+				m_maxStretchScale = ((value > 0f) ? value : 0f);
 			}
 		}
 
@@ -201,26 +238,27 @@
 						break;
 					case AEU.StretchType.Both:
 						// Stretch divides the area by the content size, e.g. width 980 over
-						// contentWidth 490 gives 2; z takes the mean of x and y, aspect types put
-						// one ratio on all three axes, and None keeps the scale.
-						scale.x = m_rectangle.width / m_contentWidth;
-						scale.y = m_rectangle.height / m_contentHeight;
+						// contentWidth 490 gives 2, and holds the result within the scale limits;
+						// z takes the mean of the limited x and y, aspect types put one limited
+						// ratio on all three axes, and None keeps the scale. An axis that is not
+						// stretched is never limited.
+						scale.x = _stretchScale(m_rectangle.width, m_contentWidth);
+						scale.y = _stretchScale(m_rectangle.height, m_contentHeight);
 						scale.z = (scale.x + scale.y) * 0.5f;
 						break;
 					case AEU.StretchType.Horiz:
-						scale.x = m_rectangle.width / m_contentWidth;
+						scale.x = _stretchScale(m_rectangle.width, m_contentWidth);
 						scale.z = (scale.x + scale.y) * 0.5f;
 						break;
 					case AEU.StretchType.Vert:
-						scale.y = m_rectangle.height / m_contentHeight;
+						scale.y = _stretchScale(m_rectangle.height, m_contentHeight);
 						scale.z = (scale.x + scale.y) * 0.5f;
 						break;
 					case AEU.StretchType.HorizAspect:
-						float ratio;
-						scale.x = scale.y = scale.z = ratio = m_rectangle.width / m_contentWidth;
+						scale.x = scale.y = scale.z = _stretchScale(m_rectangle.width, m_contentWidth);
 						break;
 					case AEU.StretchType.VertAspect:
-						scale.x = scale.y = scale.z = ratio = m_rectangle.height / m_contentHeight;
+						scale.x = scale.y = scale.z = _stretchScale(m_rectangle.height, m_contentHeight);
 						break;
 				}
 
@@ -228,6 +266,21 @@
 				m_transform.localScale = scale;
 			}
 
+		}
+
+		/// <summary>
+		/// 領域とコンテンツの比率を、最小・最大スケールの範囲に収めて返します。
+		/// </summary>
+		float _stretchScale(float area, int content)
+		{
+			float scale = area / content;
+
+			// The upper limit is applied last, so it wins when the two limits cross.
+			// The inspector can store negative limits; they count as switched off.
+			if (m_minStretchScale > 0f && scale < m_minStretchScale) scale = m_minStretchScale;
+			if (m_maxStretchScale > 0f && scale > m_maxStretchScale) scale = m_maxStretchScale;
+
+			return scale;
 		}
 
 		public override void Reset()
@@ -239,6 +292,8 @@
 			m_stretchType = AEU.StretchType.None;
 			m_contentWidth = 512;
 			m_contentHeight = 288;
+			m_minStretchScale = 0f;
+			m_maxStretchScale = 0f;
 
 			// プレイヤーが付いていたら、その設定を得てください。
 			UnityEngine.GameObject t = base.gameObject;
